A key rotation that was interrupted after it committed can get stuck for good. If the new key file is damaged while it still waits to take the old key's place, every open fails with the same error. The journal never clears, and the vault may be left without a current key file even though the old key sits intact beside it. When the new key cannot be read and nothing has been replaced yet, recovery should return to the old key and the old vault. An undo that is itself interrupted must still end there.

The weak spot is the case where the journal says commit but the new key, still waiting at `KeyRk`, does not read. `RollForward` starts by checking that file, and when `VaultKeyFile.Read` gives null it throws `VaultException("key2_unreadable")`. `KeyParses` also catches a `VaultException` from the same read, so a damaged file probably surfaces that way too. Either way nothing moves, the journal stays, and the next open arrives at the same file with the same result.

It is worst when the interruption falls between moving the current key aside and giving the new one its name. `_keyPath` is then empty and the only good key is at `KeyOld`. I know the session reports its key mode as unknown when only the `.old` file is there, so the user has a vault that cannot be opened, next to a key that would open it.

Going back is sound because of the order of the roll-forward: the key swap comes first, and targets are swapped only once the new key has left `.rk`. So a file still at `KeyRk` means every original is in its place under the old key. A missing `KeyRk` says nothing of the kind, since that is also how a nearly finished change looks. I therefore act only when the file exists and fails to parse, and I write this dependence on the order into `RollForward`, so that nobody reorders it unaware.

An unreadable new key is not enough by itself; there must be something to return to. If `_keyPath` exists it has to parse. If it is missing, `KeyOld` has to parse. If neither file exists, the only acceptable case is a legacy run whose legacy vault is still present, because such a run can start without a key file. In every other case I leave the present failure alone: with no readable key on either side, deleting work files would only destroy evidence.

The code suggests a simpler route, which is to catch the failure in `RollForward` and call `RollBack` there. I don't want that. `Run` also calls `RollForward` right after the new key has been verified, and its caller has to be able to trust that a return means the change stands. The decision belongs in `Recover`, which already chooses between finishing and undoing. I also considered teaching `CommitEvidence` to answer false here, but `Recover` consults it only for a prepare record or a damaged journal, so a plain commit record would bypass it.

The undo can be cut short as well, and this is where a bare call to `RollBack` would be dangerous. With the record still at commit and `KeyRk` already deleted, the next open would see no new key, take the change for one that is nearly done, and go on to the aside moves and the legacy wipe. So the record goes back to prepare before anything is deleted. If that write fails, the exception leaves `Recover` with both keys and all work files untouched, and the next open tries again.

The order inside `RollBack` matters for the same reason. Today it deletes the work copies and the new key first and puts the old key back afterwards. An `.old` key counts as evidence of commit, so stopping in between leaves a prepare record that still looks committed. I move the restore to the front. Once the old key has its name again, nothing on disk argues for finishing, and any later stop leads to another undo. For a rotation that fails before commit the restore has nothing to do, because the current key has not been moved by then.

The damaged-journal branch has the same hole. Take an unreadable journal, an `.old` key and a torn `KeyRk`: the `.old` key makes `fwd` true and `RollForward` throws on the torn file at every open. Adding the new condition makes `fwd` false, and the existing `RollBack(scan)` does the rest. No record needs rewriting there, since after the restore the key files alone point to undoing.

As a concrete case, take a key path of `vault2.bin`, a commit record listing `vault.bin`, a good key at `vault2.bin.old`, a truncated `vault2.bin.rk` and no `vault2.bin`. Today `Recover` logs that the rotation was finished, then throws, and all of it is still there afterwards. With the change, `vault2.bin.old` becomes `vault2.bin` again, `vault.bin.rk` and `vault2.bin.rk` are deleted, the journal goes, and the log says the rotation was undone. If `vault2.bin.rk` is whole instead, the new check answers false and the change is finished as before.

There is a visible consequence: a change that had committed can now be reverted, so the credentials from before it apply again. I accept that, because the new key is what has been lost and the alternative is a vault that never opens. Two things still have to be checked. One is whether `VaultKeyFile.Read` reports a file that is merely locked as unreadable, since that would trigger an undo too early. The other is that a session left with an incomplete change does not save under the new key while the old files are still in place.

The check is only as strong as `KeyParses`. A new key that parses but no longer unlocks anything still goes forward, because `Recover` has no key material to test it with. Several comments also stop being true and need mending: the one calling the commit phase the point of no return, the one saying the next open finishes the change, the summary on `Recover`, and the remark in `RollBack` that ties untouched originals to the time before commit.

Tests should damage `KeyRk` after the `old_key_aside` and `swap_key` steps and assert that recovery leaves the old key under its name, the original bytes in `vault.bin`, no work files and no journal. They should repeat that with a corrupted journal, and with a legacy run whose wipe callback must not be called. I add one hook step between rewriting the record and rolling back so a test can stop there and recover a second time. A last case damages both keys and expects the exception and the journal to remain.

@@ -215,8 +215,9 @@
                 throw new VaultRekey.SkippedException("verify");
 
             Step("journal_commit");
-            // Writing the commit phase is the point of no return: from here recovery finishes the
-            // change instead of undoing it.
+            // From the commit phase on, recovery finishes the change instead of undoing it. The
+            // one exception is a new key that stops reading while it still waits under .rk: no
+            // original has been replaced by then, so recovery goes back to the old key.
             WriteJournal(Commit, legacy, targets, aside, stamp);
             committed = true;
         }
@@ -261,8 +262,8 @@
         }
         try
         {
-            // Roll-forward failures do not undo the change: the commit record stays and the next
-            // open finishes it.
+            // Roll-forward failures do not undo the change here: the commit record stays and the
+            // next open finishes it, or goes back to the old key if the new one no longer reads.
             RollForward(legacy, targets, aside, stamp, wipeLegacy);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or VaultException)
@@ -536,14 +537,16 @@
 
     void RollBack(IEnumerable<string> targets)
     {
-        // Only .rk copies and the new key are removed; the originals were never touched before
-        // commit.
+        // An old key moved aside with nothing in its place is put back, and that comes first: an
+        // .old key counts as evidence of commit, so an undo cut short after this point is still
+        // taken up as an undo.
+        if (!File.Exists(_keyPath) && File.Exists(KeyOld))
+            DurableFile.Move(KeyOld, _keyPath);
+        // Only .rk copies and the new key are removed; the originals are untouched for as long as
+        // the new key has not left .rk.
         foreach (string t in targets) TryDelete(Abs(t) + Suffix);
         TryDelete(KeyRk);
         TryDelete(KeyRk + ".tmp");
-        // an old key moved aside with nothing in its place is put back
-        if (!File.Exists(_keyPath) && File.Exists(KeyOld))
-            DurableFile.Move(KeyOld, _keyPath);
         TryDelete(JournalPath + ".tmp");
         TryDelete(JournalPath);
     }
@@ -554,6 +557,9 @@
         // interruption at any step.
         if (File.Exists(KeyRk))
         {
+            // The new key leaves .rk before any target is swapped or set aside; NewKeyLost relies
+            // on that order. Recover asks it first, so from there an unreadable key gets here only
+            // when there is no old key to go back to either.
             if (VaultKeyFile.Read(KeyRk) is null)
                 throw new VaultException("key2_unreadable");
             if (File.Exists(_keyPath))
@@ -644,11 +650,29 @@
     }
 
     /// <summary>
+    /// Whether a committed change can only be undone: the new key
+    /// still waits under .rk but does not read, and the way back is
+    /// open (a readable old key, or the legacy vault of a legacy run).
+    /// </summary>
+    bool NewKeyLost(bool legacyRun)
+    {
+        // A missing .rk key is no loss: it may have taken its place already, and then targets may
+        // have been swapped too.
+        if (!File.Exists(KeyRk) || KeyParses(KeyRk)) return false;
+        if (File.Exists(_keyPath)) return KeyParses(_keyPath);
+        if (File.Exists(KeyOld)) return KeyParses(KeyOld);
+        // A legacy run can start without a key file; the legacy vault is wiped only at the end.
+        return legacyRun && _legacyPresent();
+    }
+
+    /// <summary>
     /// An interrupted rotation is finished or undone. A journal past
     /// the prepare phase, or one whose key files show the commit, is
-    /// finished; otherwise the change is undone. A damaged journal is
-    /// decided from the key files and the work files left on disk.
-    /// Without a journal, stray work files are removed.
+    /// finished, unless the new key was lost before it took its place
+    /// and the old one still stands; otherwise the change is undone.
+    /// A damaged journal is decided from the key files and the work
+    /// files left on disk. Without a journal, stray work files are
+    /// removed.
     /// </summary>
     public void Recover(Action wipeLegacy)
     {
@@ -661,7 +685,10 @@
         if (damaged)
         {
             // With no readable record, the decision rests only on the key files.
-            bool fwd = CommitEvidence(_legacyPresent());
+            bool legacyHere = _legacyPresent();
+            // An .old key shows the commit, but without a readable new key there is nothing to
+            // finish with.
+            bool fwd = CommitEvidence(legacyHere) && !NewKeyLost(legacyHere);
             _log("rekey: the work file is damaged; "
                 + (fwd ? "finishing" : "undoing") + " the rotation from the files on disk");
             var scan = ScanRk();
@@ -677,6 +704,17 @@
         {
             _log("rekey: an interrupted rotation was undone (old key kept)");
             RollBack(journal.Files);
+            return;
+        }
+        // committed, but the new key is gone before anything was replaced: undo
+        if (NewKeyLost(journal.Legacy))
+        {
+            // The record goes back to prepare before anything is deleted. Left at commit, an undo
+            // cut short would be finished as a change: originals set aside, the legacy vault wiped.
+            WriteJournal(Prepare, journal.Legacy, journal.Files, journal.Aside, journal.Stamp);
+            Step("undo_lost_key");
+            RollBack(journal.Files);
+            _log("rekey: the new key is unreadable, the rotation was undone (old key kept)");
             return;
         }
         _log("rekey: an interrupted rotation was finished (new key)");
